The start-up tests only check that Market, loaded without Core, ends in Market with Core present. They never check how often Core is built. They also don't cover loading a scene again once Core already exists. A second load that quietly builds a second Core, swaps the fade page, or leaves the fade showing would still pass. Please tighten the existing case so it shows Core is built exactly once. Also add a case that loads Market twice and requires the same Core, the same fade page, 30 fps, vSync off and the fade hidden at the end.

`SceneWithoutCoreGoesThroughCoreAndComesBack` registers Core as a scene that `Host` builds on demand. It then loads Market and waits until `Scenes.OnLoadSceneEvent` reports `SceneEnum.Market`. After that it asserts that the active scene is Market, that `Core.Instance` is truthy, that `Application.targetFrameRate` is 30, that `QualitySettings.vSyncCount` is 0, and that the black page's `BlackObject` is inactive. `Assert.True(Core.Instance)` only proves some Core exists. If the game built the Core scene twice, or built Core in a way that replaced an earlier one, every assertion would still hold.

The case that most often goes wrong in a Core-bootstrapping setup is the second scene load, not the first. Once Core is alive, loading Market again should find it and use it. It should not go back through the Core scene. Nothing in the file loads a scene a second time, so that path has no check.

I want to count how many times the Core scene's factory actually runs. The factory is the lambda passed to `Host.RegisterScene("Core", ...)`, so the counter belongs inside it. I'll add an instance field, `_coreBuilds`, and increment it at the start of that lambda. xUnit creates a new test class instance for each `[Fact]`, so the field starts at zero in every test with no reset. A static counter would leak between tests, which is why it must be an instance field.

Both the existing test and the new one need the same Core and Market registrations, including the `BlackPageObject()` fade page. So I'll move those two `Host.RegisterScene` calls, and the comment explaining that nothing loads Core directly, into a private helper, `RegisterCoreAndMarket`. The alternative is to copy the long one-line Core lambda into a second test. That would let the two copies drift, and the counter would have to be added twice. The splash test keeps its own path through `GameScenes.Register()` and doesn't touch the helper.

The existing test gains one assertion, `Assert.Equal(1, _coreBuilds)`, placed after it reaches Market. For the current behaviour this means one Market load and one Core build, so `_coreBuilds` is 1 and the assertion holds. If Market's controller ever built Core twice, the counter would be 2 and the test would fail. No existing check is dropped or loosened.

The new test, `LoadingMarketAgainKeepsTheSameCore`, counts Market loads through `Scenes.OnLoadSceneEvent`. Comparing `loaded == SceneEnum.Market` is not enough for a second load, because `loaded` would already equal Market after the first. The test therefore increments `marketLoads` only when the event reports `SceneEnum.Market`. It waits for the count to reach 1 and captures `Core.Instance` and its `BlackPageRefrence`. It then calls `SceneManager.LoadScene("Market")` again and waits for the count to reach 2, with the same 10-second limit the existing test uses. Example: the first load leaves `marketLoads` at 1 and `_coreBuilds` at 1; after the second load `marketLoads` is 2 and `_coreBuilds` should still be 1.

After the second load the test asserts the following:
- the active scene is Market;
- `Core.Instance` is the same object captured earlier, via `Assert.Same`;
- the black page reference is that same page;
- `_coreBuilds` is still 1;
- frame rate and vSync are 30 and 0;
- `BlackObject` is inactive.

`Assert.Same` is the right check here. `Assert.True(Core.Instance)` would pass even if a fresh Core had replaced the old one. Checking the fade page by reference catches a Core that survives but is given a new page.

The fade may legitimately be shown during the transition. The test only checks the final state after `RunUntil` returns, which matches what the existing test demands after the first load. It doesn't freeze any intermediate behaviour. The frame-rate and vSync checks guard against a second pass through start-up code resetting those settings to something else.

The file's header comment lists what the start tests cover, so it gets one more sentence for the repeated Market load. The comment that moves into the helper stays accurate. It gains a line saying each build is counted, so the counter's purpose is clear where it is incremented. No names other code uses are touched: `BlackPageObject`, the two existing test names and all assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Covers the start of the game. Loading Market directly, without Core, must end back in Market
- * with Core present, 30 fps, vSync off and the fade hidden. Loading the splash must play its sound
+ * with Core present and built once, 30 fps, vSync off and the fade hidden. Loading Market a second
+ * time must keep that same Core and fade page, build Core no more, and end with the same settings
+ * and the fade hidden. Loading the splash must play its sound
  * and reach the Menu with music playing and no exception logged. BlackPageObject builds the fade
  * page the Core builder needs, with an animator that binds its Show parameter to the show-end and
  * hide-end callbacks after 0.5 seconds.
@@ -29,13 +31,21 @@
         return page;
     }
 
+    int _coreBuilds;
+
+    void RegisterCoreAndMarket()
+    {
+        // Core is registered only as a scene to build on demand; nothing loads it, so the game has
+        // to load it on its own when Market starts. Each build is counted so a test can tell
+        // whether Core was built more than once.
+        Host.RegisterScene("Core", () => { _coreBuilds++; var core = new GameObject("Core").AddComponent<Core>(); core.MyScene = SceneEnum.Core; core.BlackPageRefrence = BlackPageObject(); core.BlackPageRefrence.transform.SetParent(core.transform); });
+        Host.RegisterScene("Market", () => new GameObject("Controller").AddComponent<SceneController>().MyScene = SceneEnum.Market);
+    }
+
     [Fact]
     public void SceneWithoutCoreGoesThroughCoreAndComesBack()
     {
-        // Core is registered only as a scene to build on demand; nothing loads it, so the game has
-        // to load it on its own when Market starts.
-        Host.RegisterScene("Core", () => { var core = new GameObject("Core").AddComponent<Core>(); core.MyScene = SceneEnum.Core; core.BlackPageRefrence = BlackPageObject(); core.BlackPageRefrence.transform.SetParent(core.transform); });
-        Host.RegisterScene("Market", () => new GameObject("Controller").AddComponent<SceneController>().MyScene = SceneEnum.Market);
+        RegisterCoreAndMarket();
         SceneEnum loaded = SceneEnum.Core;
         Scenes.OnLoadSceneEvent += s => loaded = s;
 
@@ -44,6 +54,32 @@
 
         Assert.Equal("Market", SceneManager.GetActiveScene().name);
         Assert.True(Core.Instance);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.False(Core.Instance.BlackPageRefrence.BlackObject.activeSelf);
+        Assert.Equal(1, _coreBuilds);
+    }
+
+    [Fact]
+    public void LoadingMarketAgainKeepsTheSameCore()
+    {
+        RegisterCoreAndMarket();
+        int marketLoads = 0;
+        Scenes.OnLoadSceneEvent += s => { if (s == SceneEnum.Market) marketLoads++; };
+
+        SceneManager.LoadScene("Market");
+        Assert.True(Host.RunUntil(() => marketLoads == 1, 10));
+        var core = Core.Instance;
+        var blackPage = core.BlackPageRefrence;
+
+        // Core already exists now, so the second load must reuse it instead of building another.
+        SceneManager.LoadScene("Market");
+        Assert.True(Host.RunUntil(() => marketLoads == 2, 10));
+
+        Assert.Equal("Market", SceneManager.GetActiveScene().name);
+        Assert.Same(core, Core.Instance);
+        Assert.Same(blackPage, Core.Instance.BlackPageRefrence);
+        Assert.Equal(1, _coreBuilds);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.False(Core.Instance.BlackPageRefrence.BlackObject.activeSelf);
